When a line discount is added to a CFE item, the rule for reading the discount kind is written out three times, once per detail type. So is the rule for adding the entry after those already on the item. Any correction has to be repeated in all three places, and a missed one would make tickets, export invoices and boletas disagree without notice. Each rule should be stated once and apply to every supported document type. Resulting documents, entry order, accepted values and the errors raised must stay exactly as they are.

The method does two things that do not really depend on the document type. It decides which discount kind field 1 stands for, and it attaches the finished entry to the last detail item. Both are written three times, once for `Item_Det_FactSubDescuento`, once for `Item_Det_Fact_ExpSubDescuento` and once for `Item_Det_BoletaSubDescuento`. The copies agree today, so there is no wrong output to correct. The weakness is that nothing keeps them in agreement.

The kind rule is the riskier of the two. Each copy checks that `fields` has more than one element and that `fields[1]` is not empty, compares it with table string 1448, then with 1451, and throws `BugException` for anything else. The two table numbers therefore appear in three places. If a third accepted value is ever needed, or one number changes, someone has to find all three chains, and the compiler will not complain about a forgotten one.

The repetition exists because the three entry classes each carry their own `DescTipo` enumeration. `Item_Det_FactSubDescuentoDescTipo.S` and `Item_Det_BoletaSubDescuentoDescTipo.S` share a member name but are unrelated types, so a single assignment cannot serve all of them. What can be shared is the decision itself: is the field absent, is it the string that maps to S, or is it the one that maps to N. Only the last step, choosing the enumeration member, needs the concrete type.

I express that decision as a nullable boolean. True means the text equals string 1448, false means it equals string 1451, and null means the field is missing or empty. Any other text still throws `BugException` from the same decision. Each branch then assigns its own S or N member only when there is a value. A small enumeration of my own would read slightly better at the call, but it would add a fourth type that mirrors three existing ones, for a result that never leaves this class.

The null case deserves care. Today an absent kind means `DescTipo` is never assigned at all, rather than being assigned its default value. I keep that distinction by skipping the assignment instead of writing a default back. With schema-style classes a setter may do more than store a value, and whether these do so is something I would rather not depend on. Skipping leaves the entry object in the same state as now.

The kind can be read once, right after the three entry objects are created and before the branches on document type. Today the check runs inside whichever branch matches. The two are equivalent as long as one of the three branches always applies, which depends on unsupported types being rejected earlier in the method; that is the one condition to confirm when reviewing. Given it, a bad kind still throws before anything is attached to an item, so the document's last item is left untouched.

The attaching rule has the same shape in all three copies. If `SubDescuento` on the last item is not null, the code builds a `BindingList` holding the single new entry, concatenates it after the existing ones and assigns the resulting array. Otherwise it assigns a one-element array. The list exists only to be enumerated once by `Concat`, and a one-element array serves that purpose equally well. Once it goes, the `System.ComponentModel` import has no remaining use here, so I drop it as well.

This part does generalise cleanly, because nothing in it looks inside the entry. A private generic method takes the present array and the new entry and returns the array to store. The type argument is inferred at each call, so the compiler still refuses to put a boleta entry on an export item. Each branch then fetches its last item once and assigns the returned array to that item's `SubDescuento`. Fetching it once also removes the repeated `Last()` calls, which today run up to three times to reach the same element.

The code suggests a larger restructuring too: one branch per document type that handles everything from kind to attachment. I leave that aside. It would move steps that the shared rules do not require me to move, and it makes it harder to see that failures still happen in the same order. Keeping the branches where they are means the kind is settled first and the attachment still comes last. Reflection or `dynamic` would remove the branches altogether, but at the cost of the type checking that makes the present code safe.

Take an invoice whose last `Det_Fact` item already has two discounts, and a line whose field 1 equals table string 1448. Under the present lines, `sd.DescTipo` becomes S, the array is not null, and the concatenation yields three entries with the new one at index 2. Under the new lines the shared decision returns true, the same branch assigns S, and the shared append returns three entries in the same order. The stored array is a fresh one in both cases, so the earlier array object is not altered.

Now take a boleta whose last item has a null `SubDescuento`, and a `fields` array with only one element. Today the length test fails, `sh.DescTipo` is never assigned, and the item receives a one-element array holding `sh`. With the new lines the decision returns null, the assignment is skipped, and the append method sees a null array and returns a one-element array. An empty string in field 1 takes the same route before and after.

A few edges stay as they are on purpose. The comparison remains an exact `Equals`, so a value that differs only in case still throws. An array that is present but empty goes through the concatenation and comes out with one entry. An item list with no elements still fails in `Last()`, because each branch still calls it directly. I am not turning that into a friendlier error, since the request is for unchanged behaviour.

`AddLineDiscount` keeps its name, its parameters and its instance, non-public form. That matters because the inbox tests look up `Txt2Xml` handlers by name through reflection, with instance and non-public binding flags. The two new methods are private and static and carry names of their own, so they neither overload the handler nor match that kind of lookup. `Txt2Xml` is a partial class, so it still has to be checked that no other part already declares those names, though both are specific to line discounts.

A test should pin the behaviour across all three detail types rather than one. For each, I would check that string 1448 gives S, string 1451 gives N, an absent or empty field leaves `DescTipo` at its default, and any other text throws `BugException` with the item's discounts unchanged. For attachment, I would start from null, from one entry and from two entries, and assert both the count and the order. Running the same cases per type shows that the shared rules really reach every branch.

@@ -7,7 +7,6 @@
  * item, because the entry is attached to its last element.
  */
 using System;
-using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using CfeModel;
@@ -43,52 +42,23 @@
     var sd = new Item_Det_FactSubDescuento();
     var sf = new Item_Det_Fact_ExpSubDescuento();
     var sh = new Item_Det_BoletaSubDescuento();
+    // The kind is read once for all document types; each branch only maps it to its own enum, and
+    // leaves DescTipo at its default when there is no kind.
+    bool? kindIsS = ReadLineDiscountKind(fields);
     if(etck != null || efact != null)
     {
-    if(fields.Length > 1 && !string.IsNullOrEmpty(fields[1]))
-    {
-    // The match is exact and case-sensitive; any other non-empty value throws, while a missing or
-    // empty field leaves DescTipo at its default.
-    if(StringTable.ReadString(1448).Equals(fields[1]))
-    {
-    sd.DescTipo = Item_Det_FactSubDescuentoDescTipo.S;}
-    else if(StringTable.ReadString(1451).Equals(fields[1]))
-    {
-    sd.DescTipo = Item_Det_FactSubDescuentoDescTipo.N;}
-    else
-    {
-       throw new Trx.Exceptions.BugException();}
-}
+    if(kindIsS.HasValue)
+    sd.DescTipo = kindIsS.Value ? Item_Det_FactSubDescuentoDescTipo.S : Item_Det_FactSubDescuentoDescTipo.N;
 }
     else if(efactExp != null)
     {
-    if(fields.Length > 1 && !string.IsNullOrEmpty(fields[1]))
-    {
-    if(StringTable.ReadString(1448).Equals(fields[1]))
-    {
-    sf.DescTipo = Item_Det_Fact_ExpSubDescuentoDescTipo.S;}
-    else if(StringTable.ReadString(1451).Equals(fields[1]))
-    {
-    sf.DescTipo = Item_Det_Fact_ExpSubDescuentoDescTipo.N;}
-    else
-    {
-       throw new Trx.Exceptions.BugException();}
-}
+    if(kindIsS.HasValue)
+    sf.DescTipo = kindIsS.Value ? Item_Det_Fact_ExpSubDescuentoDescTipo.S : Item_Det_Fact_ExpSubDescuentoDescTipo.N;
 }
     else if(eboleta != null)
     {
-    if(fields.Length > 1 && !string.IsNullOrEmpty(fields[1]))
-    {
-    if(StringTable.ReadString(1448).Equals(fields[1]))
-    {
-    sh.DescTipo = Item_Det_BoletaSubDescuentoDescTipo.S;}
-    else if(StringTable.ReadString(1451).Equals(fields[1]))
-    {
-    sh.DescTipo = Item_Det_BoletaSubDescuentoDescTipo.N;}
-    else
-    {
-       throw new Trx.Exceptions.BugException();}
-}
+    if(kindIsS.HasValue)
+    sh.DescTipo = kindIsS.Value ? Item_Det_BoletaSubDescuentoDescTipo.S : Item_Det_BoletaSubDescuentoDescTipo.N;
 }
     if(etck != null || efact != null)
     {
@@ -109,55 +79,44 @@
 }
     if(etck != null || efact != null)
     {
-    // Existing entries are kept and the new one goes last, so an item holding two discounts ends
-    // up with three.
-    if(document.Det_Fact.Last().SubDescuento != null)
-    {
     var temp = document.Det_Fact.Last();
-    var orig = document.Det_Fact.Last().SubDescuento;
-    var add = new BindingList<Item_Det_FactSubDescuento>();
-    add.Add(sd);
-    // Concat followed by ToArray builds a new array and assigns it back, keeping the order of the
-    // earlier entries.
-    temp.SubDescuento = orig.Concat(add).ToArray();
-}
-    else
-    {
-    var temp = document.Det_Fact.Last();
-    // A null array means this is the first discount for the item, so a one-element array is
-    // created.
-    temp.SubDescuento = new Item_Det_FactSubDescuento[1] {sd};}
+    temp.SubDescuento = AppendLineDiscount(temp.SubDescuento, sd);
 }
     else if(efactExp != null)
     {
-    if(document.Det_Fact_Exp.Last().SubDescuento != null)
-    {
     var temp = document.Det_Fact_Exp.Last();
-    var orig = document.Det_Fact_Exp.Last().SubDescuento;
-    var add = new BindingList<Item_Det_Fact_ExpSubDescuento>();
-    add.Add(sf);
-    temp.SubDescuento = orig.Concat(add).ToArray();
-}
-    else
-    {
-    var temp = document.Det_Fact_Exp.Last();
-    temp.SubDescuento = new Item_Det_Fact_ExpSubDescuento[1] {sf};}
+    temp.SubDescuento = AppendLineDiscount(temp.SubDescuento, sf);
 }
     else if(eboleta != null)
     {
-    if(document.Det_Boleta.Last().SubDescuento != null)
+    var temp = document.Det_Boleta.Last();
+    temp.SubDescuento = AppendLineDiscount(temp.SubDescuento, sh);
+}
+}
+
+    // Reads the discount kind from field 1: true for table string 1448 (S), false for 1451 (N).
+    // The match is exact and case-sensitive; any other non-empty value throws, while a missing or
+    // empty field gives null.
+    private static bool? ReadLineDiscountKind(string[] fields)
     {
-    var temp = document.Det_Boleta.Last();
-    var orig = document.Det_Boleta.Last().SubDescuento;
-    var add = new BindingList<Item_Det_BoletaSubDescuento>();
-    add.Add(sh);
-    temp.SubDescuento = orig.Concat(add).ToArray();
+    if(fields.Length <= 1 || string.IsNullOrEmpty(fields[1]))
+    return null;
+    if(StringTable.ReadString(1448).Equals(fields[1]))
+    return true;
+    if(StringTable.ReadString(1451).Equals(fields[1]))
+    return false;
+    throw new Trx.Exceptions.BugException();
 }
-    else
+
+    // Existing entries are kept in order and the new one goes last, so an item holding two
+    // discounts ends up with three. The result is always a new array.
+    private static T[] AppendLineDiscount<T>(T[] existing, T entry)
     {
-    var temp = document.Det_Boleta.Last();
-    temp.SubDescuento = new Item_Det_BoletaSubDescuento[1] {sh};}
-}
+    var added = new T[1] {entry};
+    // A null array means this is the first discount for the item.
+    if(existing == null)
+    return added;
+    return existing.Concat(added).ToArray();
 }
 
     }
